With double-click handling enabled for writable cells, a single click opens the cell editor only after the system double-click time. When that time runs out, the editor opens in whatever cell has the focus by then, not in the cell that was clicked. It can therefore appear in a neighbouring row after an arrow key, take the focus back from another control, or pop up during a drag. A click on a second cell also gets only the rest of the first cell's waiting time. The delayed editor should open only in the clicked cell, after a full wait, and otherwise not at all.

The delayed opening is split between two handlers. ShowingEditorEventHandler cancels the direct opening, compares the mouse counters with the stored pair and starts doubleClickEditorTimer. The tick handler then asks DoShowingEditor whether editing is possible, raises allowOpenEditor and editorStartedByTimer, and the editor opens. Nothing passes from the first handler to the second except the fact that a timer is running.

That is the root of the problem. The click belongs to one particular cell, but the tick has no idea which one, so it can only act on the focus as it stands at that moment. For the length of the system double-click time the user is free to move, and every move silently redirects the opening.

Take a double-click time of 500 ms. The user clicks a writable cell in row 1 and presses the down arrow 200 ms later. Under the present lines the tick at 500 ms calls DoShowingEditor with no reference to row 1, and an editable cell in row 2 gets the editor. With the clicked cell remembered, the tick compares row 2 with row 1, finds a mismatch and returns before DoShowingEditor is called.

The second weakness is the bare Start call. Starting a Windows Forms timer that is already enabled does not restart its interval. If the user clicks cell A at 0 ms and cell B at 400 ms, and nothing stops the timer in between, the tick still comes at 500 ms. B then opens 100 ms after its own click, which is too early to tell a single click from the first half of a double click. Stopping the timer before starting it for a different cell moves the tick to 900 ms.

A repeated click in the same cell is another matter. Restarting there would make the wait grow with every click, which it does not do today. So a running timer whose remembered cell equals the focused one is left alone. I check the timer's Enabled state as well as the remembered cell, because the timer may have been stopped by a double click handled elsewhere while the old cell is still stored; the next click must then start a fresh wait.

I keep the decision about when to delay exactly as it is. The counter comparison stays in ShowingEditorEventHandler, and so does the cancellation after it. Only the Start call gives way to a method that records the cell and starts the timer. A simpler idea would be to stop the timer on every focus change, but that spreads the rule over several event paths and depends on their order relative to the click. One comparison at the tick covers all of them.

What identifies a cell needs some care. The node object alone is too strict: a forest update during the wait probably can replace nodes, and a user who has not moved at all would then lose the editor. So I also copy the node's value sequence at the time of the click. Two cells are the same when the column is the same object and either the node is the same object or both sequences are equal element by element. The copy matters, because a sequence evaluated later might describe the tree after the update.

The sequence comparison uses the default equality of T. The tree can be constructed with its own equality comparer, so the two notions may differ for some element types. The effect is limited: if nodes are replaced and the elements are equal only under the custom comparer, the opening is dropped and the user clicks again. Checking the node object first means this does not matter while the nodes survive.

Applying the selection can probably move the focus, so the tick calls ApplySelectionToTree before it compares. Doing it afterwards would leave a gap in which a matching cell is approved and a different one then receives the editor. If DoShowingEditor applies the selection again, that second pass should find nothing left to do.

The comparison also requires that the tree list still contains the input focus. If the user clicks a writable cell and then a text box beside the tree within the waiting time, the tree's focused cell has not changed, so comparing cells alone would approve the opening and pull the focus back. ContainsFocus is the right question, since it also accepts focus in a child of the tree list.

Dragging is the remaining case. A press on a cell can start the timer and then turn into a drag while the focused cell stays the same. DoDrawDropOnDescription reaches its indicator code only with a drop description that carries a tree hit, so that is where I give up the waiting editor. This also covers a drop that ends before the timer fires. It relies on the drop description being cleared once a drag is over, which is probably so, since the indicator would otherwise stay on the screen.

ShownEditorEventHandler should drop the waiting opening too. If the user opens the editor from the keyboard during the wait, a later tick would run the whole opening path again for an editor that is already there. The call goes before the check for a missing focused node, so the early return does not skip it. In the tick itself the remembered cell is cleared right after the comparison, before anything opens, so a cell recorded during the opening is not wiped out by late clean-up.

Callers see no change in signatures. The handlers attached to ShowingEditor and ShownEditor keep their names and parameters, and editorStartedByTimer is still raised only around a timer-driven opening. What does change is that some openings no longer happen, and a click on a second cell waits its full time. One point still has to be checked: if any other code starts doubleClickEditorTimer directly, its tick would find no matching cell and open nothing.

A test should pin down four outcomes: an undisturbed single click still opens the editor in the clicked cell, moving to another row or column before the tick opens none, a click on a second cell gets a whole interval, and a second click in the same cell does not extend a running wait. Two more cases are worth having: nodes replaced during the wait with an equal sequence should still open, and moving the input focus to another control should not. The comments on the affected handlers have to state the new rule, because the present one says that any counter values outside the matching pair start the timer.

@@ -5,7 +5,8 @@
  * applied before the base paint runs. Cell drawing stacks row appearance, column appearance, a
  * draw functor chosen by type and an extended row appearance onto one Appearance object. A single
  * click on a writable cell can cancel the editor and start a timer set to the system double-click
- * time, and the timer opens the editor later. DoShowingEditor chooses the repository item, the
+ * time, and the timer opens the editor later, provided that the clicked cell is still the focused
+ * one and the tree still has the input focus. DoShowingEditor chooses the repository item, the
  * value setter and the edit licence outcome. These paths share the flags isPainting,
  * isInEnsureUpToDateInternal, isFilterUpToDate, allowOpenEditor and editorStartedByTimer.
  */
@@ -149,7 +150,8 @@
     /// <summary>
     /// Draws a blue horizontal line across the full clip width at the top or bottom edge of the
     /// hovered row, then shows or hides the drag tooltip. Nothing is drawn or changed unless the
-    /// drop description carries a "TreeListHitInfo" value.
+    /// drop description carries a "TreeListHitInfo" value. With such a value, a delayed editor
+    /// opening that is still waiting is given up as well.
     /// </summary>
     private void DoDrawDropOnDescription(Graphics gr)
     {
@@ -162,6 +164,10 @@
 
       if (dropOnDescription.HasAdditionalValue("TreeListHitInfo", ref treeListHitInfo))
       {
+        // The click that requested the editor has turned into a drag, so no editor may pop up
+        // during the drag or right after the drop.
+        CancelDelayedEditor();
+
         Bool3 targetIsDragged = Bool3.Unknown;
         Bool3 dropIntoFirstOrLastPosition = Bool3.Unknown;
 
@@ -711,7 +717,8 @@
     }
 
     /// <summary>
-    /// Logs the event, resets the editor's colours, and, if the cell's repository item implements
+    /// Gives up a delayed opening that is still waiting, since an editor is open now. Then it
+    /// logs the event, resets the editor's colours, and, if the cell's repository item implements
     /// IAdjustEditor, passes it the hierarchy value, type, first sequence element, column, timer
     /// origin and mouse state.
     /// </summary>
@@ -722,6 +729,9 @@
       BaseEdit activeEditor = TreeList.ActiveEditor;
       IMessageHandling mH = MessageHandlingInstance;
 
+      // The editor may have been opened by the keyboard while the timer was still running.
+      CancelDelayedEditor();
+
       var focusedNode = TreeList.FocusedNode;
 
       TreeNode cTN = focusedNode as TreeNode;
@@ -766,9 +776,73 @@
     }
 
     /// <summary>
+    /// Describes the cell that is focused right now, or returns null when there is no focused node
+    /// or no focused column.
+    /// </summary>
+    private DelayedEditorCell GetFocusedEditorCell()
+    {
+      TreeNode focusedTreeNode = TreeList.FocusedNode as TreeNode;
+      TreeListColumn focusedColumn = TreeList.FocusedColumn;
+
+      if (focusedTreeNode == null || focusedColumn == null)
+        return null;
+
+      return new DelayedEditorCell(focusedTreeNode, focusedColumn, TryGetSequence(focusedTreeNode));
+    }
+
+    /// <summary>
+    /// Remembers the focused cell and starts the timer for it. A further click in the same cell
+    /// leaves a running timer alone, while a click in another cell starts a full new interval.
+    /// </summary>
+    private void StartDelayedEditor()
+    {
+      DelayedEditorCell clickedCell = GetFocusedEditorCell();
+
+      if (clickedCell != null
+          && doubleClickEditorTimer.Enabled
+          && clickedCell.IsSameCell(m_DelayedEditorCell))
+        return;
+
+      // Starting a running timer does not restart its interval, so it has to be stopped first.
+      CancelDelayedEditor();
+
+      if (clickedCell == null)
+        return;
+
+      m_DelayedEditorCell = clickedCell;
+      doubleClickEditorTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and forgets the remembered cell. Does nothing when no opening is waiting.
+    /// </summary>
+    private void CancelDelayedEditor()
+    {
+      if (doubleClickEditorTimer != null)
+        doubleClickEditorTimer.Stop();
+
+      m_DelayedEditorCell = null;
+    }
+
+    /// <summary>
+    /// True only if the tree list still contains the input focus and the focused cell is the one
+    /// that was clicked.
+    /// </summary>
+    private bool IsDelayedEditorCellCurrent()
+    {
+      if (!TreeList.ContainsFocus)
+        return false;
+
+      DelayedEditorCell focusedCell = GetFocusedEditorCell();
+
+      return focusedCell != null && focusedCell.IsSameCell(m_DelayedEditorCell);
+    }
+
+    /// <summary>
     /// The timer is stopped first, so each start fires once. The two flags are true only while
     /// ShowEditor runs and are cleared in the finally block. allowOpenEditor makes
-    /// ShowingEditorEventHandler skip the delayed path.
+    /// ShowingEditorEventHandler skip the delayed path. Nothing is opened when the user has moved
+    /// to another cell or to another control since the click.
     /// </summary>
     private void doubleClickEditorTimer_Tick(object sender, EventArgs e)
     {
@@ -777,6 +851,17 @@
 
       try
       {
+        // Applying the selection can move the focus, so it has to happen before the comparison.
+        ApplySelectionToTree();
+
+        bool isClickedCellCurrent = IsDelayedEditorCellCurrent();
+
+        // The request is used up here, whether or not the editor opens.
+        CancelDelayedEditor();
+
+        if (!isClickedCellCurrent)
+          return;
+
         if (!DoShowingEditor())
           return;
 
@@ -794,9 +879,10 @@
 
     /// <summary>
     /// With double-click opening enabled and no keyboard activity, reopening or timer-driven
-    /// opening in progress, the direct opening is cancelled. The timer starts unless the counters
-    /// match the stored pair. For example, with stored up 3 and down 4, current values up 4 and
-    /// down 4 match and no timer starts; any other values start it.
+    /// opening in progress, the direct opening is cancelled. A delayed opening is requested for
+    /// the focused cell unless the counters match the stored pair. For example, with stored up 3
+    /// and down 4, current values up 4 and down 4 match and nothing is requested; any other values
+    /// request it. A timer that is already running for the same cell keeps its interval.
     /// </summary>
     public void ShowingEditorEventHandler(
       object sender,
@@ -818,7 +904,7 @@
 
         if (mouseUpCounter != (doubleClickMouseUpCounter + 1)
             || mouseDownCounter != doubleClickMouseDownCounter)
-          doubleClickEditorTimer.Start();
+          StartDelayedEditor();
 
         e.Cancel = true;
         return;
@@ -925,6 +1011,50 @@
 
   partial class TreeView<T> : TreeViewBase
   {
+    #region Delayed Editor Cell
+
+    /// <summary>
+    /// Identifies a cell across the waiting time of the delayed editor opening. The sequence is
+    /// copied at once, so that later changes of the tree do not alter what was clicked.
+    /// </summary>
+    private sealed class DelayedEditorCell
+    {
+      private readonly TreeNode m_Node;
+      private readonly TreeListColumn m_Column;
+      private readonly List<T> m_Sequence;
+
+      public DelayedEditorCell(TreeNode node, TreeListColumn column, IEnumerable<T> seq)
+      {
+        m_Node = node;
+        m_Column = column;
+        m_Sequence = seq == null ? null : new List<T>(seq);
+      }
+
+      /// <summary>
+      /// The column must be the same object. The node may have been replaced in the meantime, and
+      /// in that case equal sequences still mean the same cell.
+      /// </summary>
+      public bool IsSameCell(DelayedEditorCell other)
+      {
+        if (other == null || !object.ReferenceEquals(m_Column, other.m_Column))
+          return false;
+
+        if (object.ReferenceEquals(m_Node, other.m_Node))
+          return true;
+
+        return m_Sequence != null
+               && other.m_Sequence != null
+               && System.Linq.Enumerable.SequenceEqual(m_Sequence, other.m_Sequence);
+      }
+    }
+
+    /// <summary>
+    /// The clicked cell for which the double-click timer was started last, or null.
+    /// </summary>
+    private DelayedEditorCell m_DelayedEditorCell;
+
+    #endregion Delayed Editor Cell
+
     #region PROPERTIES
 
     /// <summary>
